Resizing a shape from a corner always distorts it: the width and height follow the mouse independently. That makes it hard to enlarge a logo or a circle without stretching it. Holding Shift while dragging a corner handle should keep the width-to-height ratio the shape had when the drag started. Edge handles and the existing Ctrl snapping behaviour should stay as they are.

ResizeTo rebuilds the rectangle on every drag step from StartLeft, StartTop, StartWidth and StartHeight plus the transformed delta. Four handles move two edges at once. TopLeft moves left and top. Right moves right and top. RightEdge moves left and bottom. Top moves right and bottom. Each branch adds dx and dy on its own and snaps the pair, so nothing ties the two axes together. The only modifier read today is Control, and it only switches snapping. So there is no way to resize a component proportionally, which is the usual expectation for pictures and round shapes on a design surface.

I want Shift to be the proportional modifier. It is free here and it is the common convention. The adjustment belongs after the snap chain and before the node lookup and the band clamping. At that point left, top, right and bottom hold the raw corner result. Because the rectangle is always derived from the start geometry, I can compute the ratio from StartWidth and StartHeight directly and never drift across steps.

Always letting the width drive would make vertical mouse movement do nothing. Instead I compare the relative change on each axis, |width / StartWidth| against |height / StartHeight|, and let the larger one drive. The other size is then recomputed from the start ratio. Only an edge the handle actually moves is adjusted: top for TopLeft and Right, bottom otherwise, and left for TopLeft and RightEdge, right otherwise. The fixed corner stays put. I keep the sign of the driving size, so dragging past the opposite edge still produces a flipped rectangle. The existing swap then normalises it as before.

Some cases are left alone. Single-edge handles are ignored, because there is no second axis to couple. A start size of zero or less is also skipped, which avoids division by zero. The vertical clamp to the band height still runs afterwards and wins. Near the top or bottom of a band, the ratio can break rather than the shape leaving the band, and I consider that the right priority. The recomputed edge is not re-snapped, since snapping it would break the ratio again. Shift and Ctrl together still snap the dragged edges first.

Take a start of 0,0 with width 40 and height 20, and drag the Top handle by dx 40, dy 5. Today that gives right 80 and bottom 25, an 80 by 25 rectangle. With Shift held, the width change is 2 and the height change is 1.25, so the width drives. Height becomes 80 × 20 / 40 = 40 and bottom becomes 40, giving 80 by 40. For TopLeft with the same start, dx −4 and dy −10 give left −4 and top −10. The height change of 1.5 beats 1.1, so width becomes 30 × 40 / 20 = 60 and left becomes 40 − 60 = −20. Tests should pin both driving directions, a flipped drag, and that edge handles are unaffected by Shift.

@@ -138,6 +138,11 @@
             SnapHelper.GetInstance().Snap(surface, modifierPressed, ref unused, ref bottom);
         }
 
+        // Holding Shift while dragging a corner keeps the width-to-height ratio of the start
+        // geometry; the band clamp below still takes precedence.
+        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            KeepAspectRatio(handle, ref left, ref top, ref right, ref bottom);
+
         node = DesignObject.GetNode();
         // Top and bottom are clamped to the range 0 to the band height, while left and right are
         // left unclamped.
@@ -168,6 +173,35 @@
         DesignObject.SetBandTop(top);
         DesignObject.GetComponent().Width = right - left;
         DesignObject.GetComponent().Height = bottom - top;
+    }
+
+    /// <summary>
+    /// Moves one dragged edge of a corner resize so the rectangle keeps the start ratio. The axis
+    /// that changed more relative to its start size drives the other; edge handles and a zero start
+    /// size are left alone.
+    /// </summary>
+    private void KeepAspectRatio(ResizeHandle handle, ref float left, ref float top, ref float right, ref float bottom) {
+        if ((handle != ResizeHandle.TopLeft) && (handle != ResizeHandle.Right) && (handle != ResizeHandle.RightEdge) && (handle != ResizeHandle.Top))
+            return;
+        if ((StartWidth <= 0) || (StartHeight <= 0))
+            return;
+        float width = right - left;
+        float height = bottom - top;
+        bool movesLeft = (handle == ResizeHandle.TopLeft) || (handle == ResizeHandle.RightEdge);
+        bool movesTop = (handle == ResizeHandle.TopLeft) || (handle == ResizeHandle.Right);
+        if (Math.Abs(width / StartWidth) >= Math.Abs(height / StartHeight)) {
+            height = width * StartHeight / StartWidth;
+            if (movesTop)
+                top = bottom - height;
+            else
+                bottom = top + height;
+        } else {
+            width = height * StartWidth / StartHeight;
+            if (movesLeft)
+                left = right - width;
+            else
+                right = left + width;
+        }
     }
 
     public override void EndResize(ResizeHandle handle, float x, float y, bool isLocal) {
